A grid record lets callers fetch the full array of slices, but it has no way to ask for the cell at a given slice and item. A caller that already knows both indexes has to copy every slice to reach one cell, and has to visit every slice to collect the cells that share an item index.

Callers should be able to get one cell by its zero-based slice and item index, and all the cells for one item index in slice order. An index outside the grid should be rejected with an argument range error. Existing getters and the reading order should stay as they are.

The record is a grid with two dimensions, sliceCount and itemsPerSlice, and ReadFrom builds it one cell at a time. The public surface exposes both counts and the slices as a whole, but nothing that takes a position. The natural question for a grid, which cell sits at this slice and this item, therefore has no direct answer here.

Today a caller starts from GetSlices, which returns this.slices.ToArray(). That builds a fresh array of all slices on every call, even when only one cell is wanted. The caller then has to go into the chosen GridSlice for the item, probably through whatever that class offers for its cells. The cost grows with the number of slices, although the position is already known.

The other direction is more awkward. Cells are grouped by slice, so the cells that share one item index are spread across every GridSlice. A caller that wants them must write the same loop over the slices each time. The record already knows the shape of the grid, so that loop belongs here.

I want two methods next to GetSlices. GetCell takes a slice index and an item index and returns the cell. GetItemCells takes an item index and returns one cell per slice, in slice order. Both use zero-based indexes, which matches the i and j loops in ReadFrom and keeps the meaning of the counts simple.

Both methods could go through the slices list and ask each GridSlice for its cells. I would rather not tie this class to how GridSlice exposes them, because its constructor is all that ReadFrom relies on here. ReadFrom already holds the list of cells for each slice at the moment it creates the GridSlice, so keeping an indexed form at that point is easy and needs nothing from the other class.

For the storage I choose an array of rows, GridCell[][], over one flat array. The two counts come from ReadUInt16, so each can be as large as 65535, and their product would not fit in an int. Rows avoid that multiplication. They also avoid a quiet mistake: with 3 items per slice, a flat offset for slice 0 and item 3 would land on the first cell of slice 1, whereas a row of length 3 makes the bad item index plain.

Each row is a copy made with cells.ToArray(), taken before the list goes to the GridSlice constructor. GridSlice probably keeps the list it receives, and I do not want a later change to that list to alter what GetCell returns. The price is one extra small array per slice. It copies the cells' references, or their values if GridCell is a struct, and it does not read any entry again.

The reading itself must not move. Cells are consumed from the reader in sequence, so the new code makes no reader calls and leaves the loop order alone. The rows are collected in a local array and assigned to the cellRows field once the outer loop ends, before the glyph map and the index tables are read. If a cell read throws on a first pass, the field still holds its empty initial array, and no half-filled grid is exposed.

Take a record with 2 slices of 3 items. Today, reaching slice 1 and item 2 means calling GetSlices, receiving an array of 2 slices, taking element 1 and then finding the item inside it. With the new methods, GetCell(1, 2) returns that cell directly, and it is the sixth cell read. GetItemCells(2) returns an array of 2 cells, namely the third and the sixth cells read.

Bad positions need a clear answer. In the same record, GetCell(2, 0) throws ArgumentOutOfRangeException naming sliceIndex, and GetCell(0, 3) throws the same type naming itemIndex. Negative values are rejected in the same way. I prefer this to returning null, because a wrong index is a mistake by the caller, and null would look like a cell that happens to be missing. The exception needs the System namespace, so that import comes in too.

The empty cases follow from the bounds. Before ReadFrom runs, cellRows has no rows and itemsPerSlice is 0, so both methods reject every index. If a header gives 0 slices of 3 items, GetCell(0, 0) throws because there is no slice 0. GetItemCells(0) returns an empty array, because item 0 is valid and there are simply no slices to take it from. The documentation of GetItemCells should state that last case, since it could surprise someone.

GetItemCells builds a new array on each call, so a caller may change it without disturbing the record. That is in keeping with GetSlices, which also returns a new array. I leave GetSlices and the slices list untouched. If ReadFrom ran twice on one object, the list would still gain a second set of slices, while cellRows would be replaced by the latest rows. Changing how the list behaves is a separate matter.

Some comments have to follow. The opening comment says that the getters only return what ReadFrom stored, and that is no longer true of methods that pick a position and can throw. The summaries of SliceCount and ItemsPerSlice should say which indexes are valid, because those counts are what a caller will use as limits. The documentation of GetCell should also say when a cell carries no first or second entry, so that callers can interpret what they get back.

A test should read a grid whose two dimensions differ, such as 2 by 3, so that swapped indexes cannot pass unnoticed. It should check every GetCell position against the reading order, and check GetItemCells for the first and last item. It should also pin the parameter name in the exception for -1 and for the count itself in each dimension, the 0 by 3 case, and the state before reading. Finally, it should confirm that overwriting an element of the array from GetItemCells does not change what GetCell returns.

@@ -1,10 +1,12 @@
 /*
  * Reads a record whose header holds two reference ids, two table offsets, a slice count and an
  * items-per-slice count, followed by a grid of cells and then a glyph map and two index tables.
- * ReadFrom fills every field, and the getters only return what it stored, so they hold defaults
- * until it has run. Cells are read one after another from the reader position just past the
- * header. The three trailing tables are found from offsets added to tableLength.
+ * ReadFrom fills every field, and the getters return defaults until it has run. Most of them only
+ * return what it stored; GetCell and GetItemCells pick cells out of the grid by zero-based index
+ * and throw for an index outside it. Cells are read one after another from the reader position
+ * just past the header. The three trailing tables are found from offsets added to tableLength.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,6 +26,11 @@
     private int sliceCount;
     private int itemsPerSlice;
     private List<GridSlice> slices = new List<GridSlice>();
+    /// <summary>
+    /// The cells by slice index and then item index. ReadFrom assigns the whole array once every
+    /// cell has been read, so it is empty until then.
+    /// </summary>
+    private GridCell[][] cellRows = new GridCell[0][];
 
     internal GridRecord(long offset, int length)
         : base(offset, length)
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// Gets the number of slices.
+    /// Gets the number of slices. Valid slice indexes for GetCell run from zero to one less than
+    /// this number.
     /// </summary>
     public int SliceCount()
     {
@@ -79,7 +87,8 @@
     }
 
     /// <summary>
-    /// Gets the number of items in each slice.
+    /// Gets the number of items in each slice. Valid item indexes for GetCell and GetItemCells run
+    /// from zero to one less than this number.
     /// </summary>
     public int ItemsPerSlice()
     {
@@ -93,6 +102,62 @@
     {
         // ToArray returns a new array, so changing it leaves the record's list unchanged.
         return this.slices.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the cell at one position in the grid.
+    /// </summary>
+    /// <remarks>
+    /// The cell carries no first entry when FirstRefId is zero, and no second entry when
+    /// SecondRefId is zero.
+    /// </remarks>
+    /// <param name="sliceIndex">The zero-based index of the slice.</param>
+    /// <param name="itemIndex">The zero-based index of the item within the slice.</param>
+    /// <returns>The cell that was read for that position.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the indexes lies outside the grid, or the record has not been read yet.
+    /// </exception>
+    public GridCell GetCell(int sliceIndex, int itemIndex)
+    {
+        if (sliceIndex < 0 || sliceIndex >= this.cellRows.Length)
+        {
+            throw new ArgumentOutOfRangeException("sliceIndex");
+        }
+
+        // Checked against the row itself, so an item index never runs on into the next slice.
+        GridCell[] row = this.cellRows[sliceIndex];
+        if (itemIndex < 0 || itemIndex >= row.Length)
+        {
+            throw new ArgumentOutOfRangeException("itemIndex");
+        }
+
+        return row[itemIndex];
+    }
+
+    /// <summary>
+    /// Gets the cells that share one item index, one from each slice in slice order.
+    /// </summary>
+    /// <param name="itemIndex">The zero-based index of the item within every slice.</param>
+    /// <returns>
+    /// A new array with one cell per slice. It is empty when the record has items but no slices.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index lies outside the slices, or the record has not been read yet.
+    /// </exception>
+    public GridCell[] GetItemCells(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= this.itemsPerSlice)
+        {
+            throw new ArgumentOutOfRangeException("itemIndex");
+        }
+
+        var itemCells = new GridCell[this.cellRows.Length];
+        for (int i = 0; i < itemCells.Length; i++)
+        {
+            itemCells[i] = this.cellRows[i][itemIndex];
+        }
+
+        return itemCells;
     }
 
     internal override string Describe
@@ -119,6 +184,9 @@
         ushort endTableOffset = reader.ReadUInt16();
         this.sliceCount = reader.ReadUInt16();
         this.itemsPerSlice = reader.ReadUInt16();
+
+        // Collected locally so that a read that fails part way leaves no half-filled grid behind.
+        var rows = new GridCell[this.sliceCount][];
 
         // Reads sliceCount times itemsPerSlice cells in order. For example, 2 slices of 3 items
         // with both ids nonzero read 12 entries, first then second for each cell.
@@ -144,8 +212,12 @@
                 cells.Add(new GridCell(first, second));
             }
 
+            // The row is a copy, so it does not depend on what the slice does with the list.
+            rows[i] = cells.ToArray();
             this.slices.Add(new GridSlice(cells));
         }
+
+        this.cellRows = rows;
 
         // These are built from tableLength and the stored header offsets rather than the current
         // position, and are read only after all cells.
